The player bars show each player as ready once that player submits, but the rest of the game cannot find out how many have done so. A "2 of 3 ready" label, or a cue when everybody is done, would have to listen to the same submissions and keep its own tally.

The bars manager should tell other scripts how many of the players on its bars have submitted in the current phase, how many players are shown, and whether all are ready. It should notify them when the tally changes or restarts. Bars should behave exactly as now.

The manager already hears everything a ready tally needs. It reacts to the game becoming ready, switches every bar at each phase change, and on a submission finds the bar holding that player and marks it. That knowledge ends at the bar: SetPlayerSubmittedReview calls SetToReadyInReviewing and returns, and its planning counterpart does the same with SetToReadyInPlanning. Nothing is remembered in the manager, so no other script can ask it how far along the phase is.

A label could subscribe to the submission events itself, but it would then have to repeat the rules this class already applies: who has a bar, when a phase restarts, and what to do with a player who has none. Two copies of those rules drift apart easily. I prefer to keep the tally here, next to the calls that change the bars, so that the number and the bars come from the same decisions.

Another route is to ask each PlayerBar whether it is ready. The manager only tells bars what to become, and the one thing it reads back is GetPlayer. A readiness query would probably mean widening PlayerBar, and would still leave nobody to announce a change. Remembering the players who have submitted needs nothing new from the bar.

I keep those players in a set rather than incrementing a number. Submissions can be local or remote, and nothing here guarantees that one player's submission is announced only once. Marking a bar ready a second time is probably harmless, but a plain counter would climb to two for one person. With a set, the second announcement adds nothing and raises no notification.

The phase matters as well. The two submission methods are separate, and neither checks which phase the bars are in. A planning submission that arrives late, after the switch to reviewing, must not be counted as a finished review. So the manager remembers which phase it is counting, and each submission method says which phase it speaks for; a mismatch leaves the tally alone. The call to the bar still happens in that case, exactly as it does today, because changing how bars treat late submissions is a different question.

Take three shown players, A, B and C, after planning starts. Today, A submitting marks A's bar and that is all anyone can learn. With the tally, the start of planning announces 0 and 3, and A's submission announces 1 and 3. If A is announced again, the bar gets the same call as before and the tally stays at 1 without a second notification. B and C bring it to 3 and 3, at which point the all-ready property becomes true.

Now let reviewing start while C's planning submission is still on its way. The switch clears the set and announces 0 and 3. When the late submission arrives, C's bar still receives SetToReadyInPlanning, but the tally stays at 0 because planning is no longer the counted phase. C's review submission then takes it to 1. A tally without the phase check would already show 1 before anyone had reviewed anything.

The number of shown players comes from the bars whose GetPlayer is not null, taken when the tally restarts. A bar without a player must not count, or a match with fewer players than bars could never reach the full number. For the same reason a null player is never added to the set: a null argument could match an empty bar in the reference comparison. A match player without a bar counts on neither side, which agrees with the existing comment that such a player changes nothing. The all-ready property also demands at least one shown player, so zero of zero does not read as finished.

Order of notification deserves care. Both phase methods gather the players first and then loop over the bars. I restart the tally after that loop, so a listener hears about the new phase once every bar has been switched. Submissions follow the same order, with the bar marked first and the tally updated afterwards. Anyone who looks at the bars from inside the handler therefore finds them already up to date.

The game-ready event is currently wired straight to GatherPlayersAsBars, which the phase methods also call. Announcing from inside that method would fire before the bars change state, so I give the event its own small method that gathers and then restarts the tally with no phase selected. This way the shown count is right before planning begins. It rests on the game-ready event coming before the first planning phase, which its name suggests but which should still be checked where the events are raised.

For the notification I use an ordinary C# event carrying the two numbers, alongside readable properties. The event serves scripts that react to changes, while the properties serve a script that subscribes late and missed the first announcement. Existing scenes need no new setup, since nothing is added to the inspector and an event without listeners does nothing. The two public submission methods keep their signatures, and the file header should mention the tally because it describes what the class is for.

A test should pin down the three-player sequence: the numbers announced at the start of a phase, one step per distinct player, no announcement for a repeat, and all-ready only on the last one. It should also cover a submission for the wrong phase, an empty bar left out of the shown count, a null player leaving the tally untouched, and a listener that sees the bars already switched. Finally, the bar calls themselves should be shown to be the same with and without a listener attached.

@@ -2,7 +2,8 @@
  * Keeps a fixed set of player bars in step with the match's players and phases, driven by events
  * subscribed in Awake. Players are assigned to bars in the order the player model lists them. Each
  * phase change reassigns them before switching every bar to planning or reviewing. Submission
- * events, local or remote, then mark the bar holding that player as ready.
+ * events, local or remote, then mark the bar holding that player as ready. A tally of the shown
+ * players who have submitted in the current phase is kept alongside for other scripts to follow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,42 @@
 
         public List<PlayerBar> _barsList;
 
+        enum CountedPhase
+        {
+            None,
+            Planning,
+            Reviewing
+        }
+
+        /// <summary>
+        /// Raised with (ready players, shown players) once the bars themselves are up to date.
+        /// </summary>
+        public event System.Action<int, int> ReadyCountChanged;
+
+        /// <summary>
+        /// Players on the bars who have submitted in the current phase.
+        /// </summary>
+        public int ReadyPlayersCount
+        {
+            get { return _readyPlayers.Count; }
+        }
+
+        /// <summary>
+        /// Players on the bars when the tally last restarted; empty bars are left out.
+        /// </summary>
+        public int ShownPlayersCount { get; private set; }
+
+        public bool AreAllShownPlayersReady
+        {
+            get { return ShownPlayersCount > 0 && ReadyPlayersCount == ShownPlayersCount; }
+        }
+
+        CountedPhase _countedPhase = CountedPhase.None;
+        HashSet<PlayerManager> _readyPlayers = new HashSet<PlayerManager>();
+
         void Awake()
         {
-            EventAggregator.Listen(this, EventDef.GameReadyToStart, GatherPlayersAsBars);
+            EventAggregator.Listen(this, EventDef.GameReadyToStart, PrepareBarsForGame);
 
             // Observing and reviewing share the same bar state.
             EventAggregator.Listen(this, EventDef.ObserveModeStarted, SetPlayerBarsToReviewing);
@@ -74,6 +108,7 @@
             {
                 _barsList[i].SetToReviewing();
             }
+            RestartReadyCount(CountedPhase.Reviewing);
         }
 
         void SetPlayerBarsToPlanning()
@@ -82,6 +117,43 @@
             for(int i = 0; i < _barsList.Count; i++)
             {
                 _barsList[i].SetToPlanning();
+            }
+            RestartReadyCount(CountedPhase.Planning);
+        }
+
+        void PrepareBarsForGame()
+        {
+            GatherPlayersAsBars();
+            RestartReadyCount(CountedPhase.None);
+        }
+
+        void RestartReadyCount(CountedPhase phase)
+        {
+            _countedPhase = phase;
+            _readyPlayers.Clear();
+            ShownPlayersCount = _barsList.Count(bar => bar.GetPlayer != null);
+            NotifyReadyCountChanged();
+        }
+
+        void CountReadyPlayer(PlayerManager playerManager, CountedPhase phase)
+        {
+            // A late submission from the previous phase must not count towards the current one.
+            if(playerManager == null || phase != _countedPhase)
+            {
+                return;
+            }
+            // A player announced twice is counted, and reported, only once.
+            if(_readyPlayers.Add(playerManager))
+            {
+                NotifyReadyCountChanged();
+            }
+        }
+
+        void NotifyReadyCountChanged()
+        {
+            if(ReadyCountChanged != null)
+            {
+                ReadyCountChanged(ReadyPlayersCount, ShownPlayersCount);
             }
         }
 
@@ -95,6 +167,7 @@
                 if(bar.GetPlayer == playerManager)
                 {
                     bar.SetToReadyInReviewing();
+                    CountReadyPlayer(playerManager, CountedPhase.Reviewing);
                     return;
                 }
             }
@@ -108,6 +181,7 @@
                 if(bar.GetPlayer == playerManager)
                 {
                     bar.SetToReadyInPlanning();
+                    CountReadyPlayer(playerManager, CountedPhase.Planning);
                     return;
                 }
             }
